The predefined camera resolutions can only be reached by spelling out their field names. Code that holds just a width and a height, for example from a received frame, has no way to get back to the matching predefined resolution, and code that wants the whole set has to copy the list by hand and keep it current.

Let callers obtain the complete set, and look up resolutions by exact size. A size shared by several entries, such as 960 x 540, must yield all of them, and an unknown size must yield none. Existing fields, reference comparisons and display text stay as they are.

Today each size is a public static field such as EightMP3296x2472 or FiveMP2592x1944, and nothing connects them to each other. A caller who knows the name gets the object; a caller who has two integers gets nowhere. The program already compares these objects by reference and maps them one by one to proxy values, so identity matters: what a lookup hands back has to be the very same instance as the field, not an equal-looking new one.

The obvious lookup signature would return a single Resolution, but the header comment rules that out. HD960x540 and HDAOI960x540 have the same dimensions and are different objects, and callers map them to different proxies. A method returning the first hit would silently turn an AOI stream into a plain HD one. So FindBySize returns a list: the ordinary case has one element, the 960 by 540 case has two, and the caller who knows which mode is active makes the choice. Looking up by name instead would be no better, since three entries are all called "HD".

For the complete set I could write an array naming every field again. That is a second list to maintain, and a resolution added later but left out of the array would be missing from lookups with no compile error. Reflection over the static fields would avoid that, but it is heavy for something this small. I prefer to let the constructor record each instance in a private list, Registered. The constructor is the one point every entry passes through, so declaring a field is enough to make it findable.

That choice brings one trap, which is initialisation order. C# runs static field initialisers in textual order, so Registered has to stand above EightMP3296x2472. Placed lower, it would still be null when the first constructor runs, and the type would fail to initialise for every user of any resolution. The comment on the field says so, because tidying the private field down beside the other private members would look harmless. The add comes last in the constructor, after Width and Height are assigned, so only fully set up objects enter the list. Since the list is filled only during type initialisation, later reads from several threads are safe without a lock.

Taking values through it: for 2592 and 1944 there is currently no call to make at all, and a caller needs its own chain of comparisons to arrive at FiveMP2592x1944. With the change, FindBySize(2592, 1944) returns a list holding that same object. FindBySize(960, 540) returns HD960x540 followed by HDAOI960x540, in declaration order. FindBySize(0, 0) returns an empty list rather than null or an exception, so a caller can loop over the result without a special case.

The match is exact on both numbers. A rotated frame of 2472 by 3296 does not match EightMP3296x2472, and I do no rounding or nearest-size search, because guessing would hide a genuinely unsupported size. All hands out a read-only wrapper, so no caller can alter the shared list, while FindBySize builds a fresh list each time that the caller may keep or modify. The existing fields keep their names and arguments, and ToString is untouched, so present callers notice nothing. The only new dependency is System.Collections.Generic.

Tests should pin down that FindBySize returns the same reference as the field for a unique size, that 960 by 540 gives both objects in order, and that an unknown size gives an empty list. They should also check that All begins with EightMP3296x2472, contains every public static Resolution field exactly once, and refuses an Add. Comparing All against the fields by reflection is reasonable in a test, and simply touching All there would also expose a broken initialisation order.

@@ -4,11 +4,20 @@
  * can compare them by reference since Equals is not overridden. Several entries share a name or a
  * size: HD1280x720, HD960x540 and HD960x720 are all named "HD", while HD960x540 and HDAOI960x540
  * have equal dimensions but are different objects.
+ * Every instance is recorded as it is created, so All and FindBySize cover each field without a
+ * second list to maintain. Because sizes are not unique, FindBySize can return several entries.
  */
+using System.Collections.Generic;
+
 namespace TorvaDor.Interfaces.Vision.Image
 {
     public class Resolution
     {
+        // Filled by the private constructor. This list must stay above the resolutions: static
+        // fields are initialised in textual order, so an instance created earlier would find it
+        // null and the whole type would fail to initialise.
+        private static readonly List<Resolution> Registered = new List<Resolution>();
+
         public static readonly Resolution EightMP3296x2472 = new Resolution("8 MP", 3296, 2472);
         public static readonly Resolution FiveMP2592x1944 = new Resolution("5 MP", 2592, 1944);
         public static readonly Resolution QXGA2048x1536 = new Resolution("QXGA", 2048, 1536);
@@ -41,6 +50,9 @@
             _name = name;
             Width = width;
             Height = height;
+
+            // Last step, so that only completely set up instances can be found.
+            Registered.Add(this);
         }
 
         public int Width
@@ -55,6 +67,33 @@
             private set { _height = value; }
         }
 
+        /// <summary>
+        /// All predefined resolutions as a read-only list, in declaration order.
+        /// </summary>
+        public static IList<Resolution> All
+        {
+            get { return Registered.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns every predefined resolution with exactly this width and height, in declaration
+        /// order. The list is empty when there is none, and holds more than one entry when several
+        /// share the size, as HD960x540 and HDAOI960x540 do.
+        /// </summary>
+        public static IList<Resolution> FindBySize(int width, int height)
+        {
+            List<Resolution> matches = new List<Resolution>();
+            foreach (Resolution resolution in Registered)
+            {
+                if (resolution.Width == width && resolution.Height == height)
+                {
+                    matches.Add(resolution);
+                }
+            }
+
+            return matches;
+        }
+
         public override string ToString()
         {
             // Formats as name, width and height, so VGA640x480 gives "VGA 640 x 480" and HD960x540
